The dialog for choosing which messages and hints are shown can only be changed one tick at a time. Someone who wants every message back, or none at all, has to click through all six boxes, and after a few careless clicks nothing inside the dialog brings back the selection it opened with. Please let the user tick all boxes in one step, clear all in one step, and return to the state the dialog had on opening, without closing it. The window may get wider for this. How the calling code passes values in and reads them out must stay as it is.

The dialog is a flat set of check boxes, one per message, and the form has no notion of them as a group. Each is its own field, created and configured on its own and added to `Controls` on its own. The constructor does nothing beyond calling `InitializeComponent`. So there is no place in the form today where something like "all messages" exists, and every change of the selection is one click on one box.

That is awkward for the two most natural wishes a user brings here. One is "I have switched off too much, show me everything again", the other is "I know the program, stop warning me". Both mean visiting all six boxes, looking at each and clicking those that are wrong. The third wish follows from the first two: once many ticks can change at once, the user needs a way back to the selection the dialog started with.

Take a mixed selection as an example: `ChkBox_MainWindowEntry` ticked, `ChkBox_TimeTableDlgMsg1` clear, `ChkBox_NewSchoolyearEnterMsg` and `ChkBox_LessonsEnterMsg` ticked, `ChkBox_TeacherEnterMsg` clear, `ChkBox_ClassEnterMsg` ticked. Under the present lines, getting to "none" takes four clicks, and getting back takes the same four clicks again, provided the user still remembers which four they were. With three extra buttons, "Keine" gives six times false in one click, "Alle" gives six times true, and "Zurücksetzen" gives true, false, true, true, false, true again.

The first decision is what kind of control to offer. A single three-state check box at the head of the list is tempting, because it also shows whether the selection is mixed. But it has to follow every box and drive every box, which needs a guard against the two directions triggering each other, and it would look like a seventh message in a list whose entries are all messages. Plain buttons say what they do and carry no state of their own, so I prefer them.

The second decision is how the code reaches the boxes. I could loop over `Controls` and pick whatever is a `CheckBox`, but then any later check box with another purpose would silently be swept along. I could also write six assignments in each handler, which makes three places to forget when a message is added. An explicit array, filled once in the constructor right after `InitializeComponent`, names the six boxes in one place and gives the remembered values a fixed order to line up with.

It has to be after `InitializeComponent`, because before that call the fields are still null and the array would hold six nulls. I also keep it out of the designer method itself, since the designer is entitled to rewrite that method and would probably drop an array it does not understand. The buttons, on the other hand, are ordinary controls and belong there, in the same form as the existing blocks.

The third decision is when to remember the opening state. The constructor is too early: at that moment no caller has set anything, so every remembered value would be false and "Zurücksetzen" would behave exactly like "Keine". The main form creates the dialog, sets the six `DXC_` properties and afterwards reads the same six to store them, so the assignments come after construction and before the dialog appears. `OnLoad` runs when the form is about to be shown, which is just the right point.

Inside `OnLoad` I call the base method first and copy the values afterwards. The base call raises the `Load` event, and if a subscriber ever adjusts a box there, that adjustment is part of what the user sees on opening and should count as the opening state. The array for the remembered values is already allocated in the constructor with the same length as the array of boxes, so the copy loop only fills it and no handler has to check for a missing array.

Remembering the values does not change what the `DXC_` properties mean. The comment above them says that the check box is the only storage, and that remains true for the values passed in and out: the remembered copy is read by the reset handler alone and never by a property. After "Keine", a caller reading `DXC_ClassEnterMsg` gets false, exactly as if the user had cleared that box by hand.

None of the new buttons gets a `DialogResult`, so a click on them leaves the modal dialog open and the user can still fine-tune single boxes. `AcceptButton` and `CancelButton` stay on `But_OK` and `But_Abbrechen`. The user therefore still has to confirm a bulk change, and leaving through "Abbrechen" still hands the caller a cancel result; the main form probably stores the values only after an OK, as one would expect, and I do not rely on more than that.

I consider greying out "Alle" when everything is ticked and "Keine" when nothing is. It looks tidy, but a focused button that disables itself passes the focus on, most likely to its neighbour in the tab order. Pressing Enter twice on "Alle" could then tick everything and at once clear it again. Leaving all three always enabled is harmless, because setting `Checked` to the value it already has changes nothing.

For the layout I use a column to the right of the boxes. The client area is 314 wide and the boxes are 280 wide, so there is no room beside them today. Widening to 416 and placing 88 pixel buttons at x 312 leaves 16 pixels at the right edge. The height stays 252, so nothing that is placed at the bottom has to move, whereas a new row under the list would push the lower controls down. The tab indices 14 to 16 continue after the 13 of `ChkBox_ClassEnterMsg`, so the tab key reaches the new buttons after the last box.

"Zurücksetzen" could be misread as a return to factory defaults. The dialog knows no defaults, only what the caller hands it, so returning to the opening state is the only meaning the form can honour by itself. I state that in the comment on the remembered values so that nobody later takes it for something else.

A test should open the dialog with the mixed selection from above and press each button in turn, checking all six `DXC_` values each time and not just one, since a box forgotten in the array is the most likely mistake. It should press "Zurücksetzen" after "Alle" as well as after "Keine", and also after a single manual click, and expect true, false, true, true, false, true in every case. It should further check that the dialog is still open after each of the three buttons, and that the values read after OK are the ones last seen on the boxes.

@@ -29,6 +29,18 @@
 		private System.Windows.Forms.CheckBox ChkBox_TeacherEnterMsg;
 		private System.Windows.Forms.CheckBox ChkBox_ClassEnterMsg;
 		/// <summary>
+		/// These buttons change all check boxes at once and leave the dialog open.
+		/// </summary>
+		private System.Windows.Forms.Button But_Alle;
+		private System.Windows.Forms.Button But_Keine;
+		private System.Windows.Forms.Button But_Zuruecksetzen;
+		/// <summary>
+		/// All message check boxes, and in the same order the ticks they had when the dialog
+		/// was opened. The second array is only used to go back to that state.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] MeldungsBoxen;
+		private bool[] StandBeimOeffnen;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,6 +48,18 @@
 		public Form_MeldungenAnzeigeEdit()
 		{
 			InitializeComponent();
+
+			// A new message check box has to be entered here as well.
+			MeldungsBoxen = new System.Windows.Forms.CheckBox[]
+			{
+				ChkBox_MainWindowEntry,
+				ChkBox_TimeTableDlgMsg1,
+				ChkBox_NewSchoolyearEnterMsg,
+				ChkBox_LessonsEnterMsg,
+				ChkBox_TeacherEnterMsg,
+				ChkBox_ClassEnterMsg
+			};
+			StandBeimOeffnen = new bool[MeldungsBoxen.Length];
 
 		}
 
@@ -73,6 +97,9 @@
 			this.ChkBox_LessonsEnterMsg = new System.Windows.Forms.CheckBox();
 			this.ChkBox_TeacherEnterMsg = new System.Windows.Forms.CheckBox();
 			this.ChkBox_ClassEnterMsg = new System.Windows.Forms.CheckBox();
+			this.But_Alle = new System.Windows.Forms.Button();
+			this.But_Keine = new System.Windows.Forms.Button();
+			this.But_Zuruecksetzen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Label_Hinweis1
@@ -162,12 +189,42 @@
 			this.ChkBox_ClassEnterMsg.TabIndex = 13;
 			this.ChkBox_ClassEnterMsg.Text = "Warnung beim Öffnen der Klassenliste.\r\n";
 			// 
+			// But_Alle
+			// 
+			this.But_Alle.Location = new System.Drawing.Point(312, 40);
+			this.But_Alle.Name = "But_Alle";
+			this.But_Alle.Size = new System.Drawing.Size(88, 23);
+			this.But_Alle.TabIndex = 14;
+			this.But_Alle.Text = "Alle";
+			this.But_Alle.Click += new EventHandler(But_Alle_Click);
+			// 
+			// But_Keine
+			// 
+			this.But_Keine.Location = new System.Drawing.Point(312, 70);
+			this.But_Keine.Name = "But_Keine";
+			this.But_Keine.Size = new System.Drawing.Size(88, 23);
+			this.But_Keine.TabIndex = 15;
+			this.But_Keine.Text = "Keine";
+			this.But_Keine.Click += new EventHandler(But_Keine_Click);
+			// 
+			// But_Zuruecksetzen
+			// 
+			this.But_Zuruecksetzen.Location = new System.Drawing.Point(312, 100);
+			this.But_Zuruecksetzen.Name = "But_Zuruecksetzen";
+			this.But_Zuruecksetzen.Size = new System.Drawing.Size(88, 23);
+			this.But_Zuruecksetzen.TabIndex = 16;
+			this.But_Zuruecksetzen.Text = "Zurücksetzen";
+			this.But_Zuruecksetzen.Click += new EventHandler(But_Zuruecksetzen_Click);
+			// 
 			// Form_MeldungenAnzeigeEdit
 			// 
 			this.AcceptButton = this.But_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.But_Abbrechen;
-			this.ClientSize = new System.Drawing.Size(314, 252);
+			this.ClientSize = new System.Drawing.Size(416, 252);
+			this.Controls.Add(this.But_Zuruecksetzen);
+			this.Controls.Add(this.But_Keine);
+			this.Controls.Add(this.But_Alle);
 			this.Controls.Add(this.ChkBox_ClassEnterMsg);
 			this.Controls.Add(this.ChkBox_TeacherEnterMsg);
 			this.Controls.Add(this.ChkBox_LessonsEnterMsg);
@@ -199,6 +256,46 @@
 			System.Windows.Forms.Help.ShowHelp(this,
 				UZV_Environment.GetHelpPath() + UZV_Environment.GetHelpFile(), @"05-programm-hilfe/Dialoge/Meldungen.htm");
 		}
+
+		/// <summary>
+		/// The caller sets the DXC properties between construction and showing, so the opening
+		/// state is complete only here and not yet in the constructor.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			for (int i = 0; i < MeldungsBoxen.Length; i++)
+			{
+				StandBeimOeffnen[i] = MeldungsBoxen[i].Checked;
+			}
+		}
+
+		private void SetzeAlleMeldungen(bool anzeigen)
+		{
+			foreach (System.Windows.Forms.CheckBox box in MeldungsBoxen)
+			{
+				box.Checked = anzeigen;
+			}
+		}
+
+		void But_Alle_Click(object sender, System.EventArgs e)
+		{
+			SetzeAlleMeldungen(true);
+		}
+
+		void But_Keine_Click(object sender, System.EventArgs e)
+		{
+			SetzeAlleMeldungen(false);
+		}
+
+		void But_Zuruecksetzen_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < MeldungsBoxen.Length; i++)
+			{
+				MeldungsBoxen[i].Checked = StandBeimOeffnen[i];
+			}
+		}
+
 		#region DialogExchange
 
 		/// <summary>
